The screensaver install check spells out the same pair of file copies twice, once for refreshing an outdated install and once for a first install. Have that copy step exist only once so the two cases cannot drift apart, with results and copied files unchanged.

When the hashes differ, the present code copies ScrSourceProgramPath to ScrProgramPath and then to ScrProgramEXEPath, and returns true. The else branch, for when nothing is installed yet, returns false if the source is missing and otherwise performs the same two copies and returns true. The pair matters as a unit: the comment above the hash test says only the .scr hash is compared and the .exe is rewritten alongside it. If someone changed one pair and forgot the other, a refreshed install and a fresh one would end up different, and the hash test would not notice a stale .exe.

I want the cases that need no copy to leave early and the other two to fall through to one shared copy step. So the hash test flips to equality and returns true, the missing-source case becomes an else-if that returns false, and the copies sit after both. Moving the two copies into a small private method would also remove the repetition, but it would keep two call sites and the extra nesting for something used only here.

Take an installed copy with hash "A1" and a source with hash "B2". Today the inequality holds, both copies run and the result is true; afterwards the equality fails, control reaches the shared copies and the result is again true. With "A1" on both sides, today the copies are skipped and true comes back; afterwards the early return gives true without touching either file. With nothing installed and no source, both forms return false before any copy.

The order stays .scr first, then .exe, both with overwrite on, and an exception from File.Copy still leaves the method as it does now. A test should pin down matching hashes, differing hashes, a first install and a missing source, checking the returned value and, where copying happens, that both targets hold the source bytes. App start-up awaits Init, which probably relies on this boolean, so those results must not shift.

@@ -225,24 +225,19 @@
                 string newFileHashCode = Utils.GetMD5HashCodeFromFile(ScrSourceProgramPath);
                 // Only the .scr hash is compared; the .exe is rewritten from the same source
                 // alongside it.
-                if (originalFileHashCode != newFileHashCode)
-                {
-                    File.Copy(ScrSourceProgramPath, ScrProgramPath, true);
-                    File.Copy(ScrSourceProgramPath, ScrProgramEXEPath, true);
-                }
-                return true;
-            }
-            else
-            {
-                if (!File.Exists(ScrSourceProgramPath))
-                {
-                    return false;
-                }
-
-                File.Copy(ScrSourceProgramPath, ScrProgramPath, true);
-                File.Copy(ScrSourceProgramPath, ScrProgramEXEPath, true);
-                return true;
-            }
+                if (originalFileHashCode == newFileHashCode)
+                {
+                    return true;
+                }
+            }
+            else if (!File.Exists(ScrSourceProgramPath))
+            {
+                return false;
+            }
+
+            File.Copy(ScrSourceProgramPath, ScrProgramPath, true);
+            File.Copy(ScrSourceProgramPath, ScrProgramEXEPath, true);
+            return true;
         }
 
         /// <summary>
